The unzip step for downloaded materials is harder to follow than its job warrants. The material and archive path reach the worker through an untyped, position-dependent list, so swapping them still compiles and simply makes the unzip report failure. The worker also mixes working out the target folder with running the extraction, and the parent form check around the cursor is written twice. Please simplify this so a wrong argument order is caught at build time and each concern reads on its own. Callers should see the same results, cursor behaviour, messages and target folders as today.

Unzip today packs the material and the zip path into an object array, gives that array to IDeskWaitForm.Start, and the worker pulls the two values back out with GetParam(0) and GetParam(1), casting each. The types are known on both sides, yet they are erased in the middle. The comment above the array admits the weakness: a swap makes the casts fail and the result false. Since the worker swallows exceptions, that mistake would look exactly like a damaged archive.

The cause is that the worker has to match WaitProcess, which is used here with a method taking no arguments, so the values travel by way of the form. The form does not need them for the extraction itself. An anonymous method that closes over material and zipfile satisfies the same delegate and lets RunUnzipMaterial declare a Material and a string as ordinary parameters. The casts and the index convention then have no reason to exist, and the comment explaining the order can go too.

I considered two alternatives. Named constants for the positions 0 and 1 would document the convention but leave the casts and the silent failure in place. Private fields on UnzipMaterial would restore the types, but they would give a stateless object state that outlives the call and could be overwritten by a second one. Captured parameters belong to a single call to Unzip, which is the lifetime these values really have. Anonymous methods also suit the explicit delegate style already used here, without relying on newer syntax.

Start still expects an argument in the last position, and I do not want to assume that a shorter overload exists. I therefore pass an empty object array. The form probably only stores that list for GetParam, so an empty one should be harmless, but this is the one point to check against the form's own code. The remaining arguments to Start keep their values and order, including the empty string before the worker.

The second knot is the folder calculation in the middle of the worker. Four lines of comment and three statements explain where the files go, while the surrounding lines deal with running the job and recording success. I move the calculation into a small private method that takes the material and returns the folder, and the explanation moves with it. It must be called inside the try block, because a missing icon path throws there today and has to keep ending as a false result rather than escaping from the worker.

As an example, take the icon path \Cliparts\\Animals\cat.png. The present lines collapse the doubled separator to give \Cliparts\Animals\cat.png, trim the leading backslash, take the directory name Cliparts\Animals, and combine it with the album material path. The new method performs the same replacements, trimming and combination in the same order, so it returns the same folder. The existence check and the call to UnZipFiles that follow receive an identical destination.

Now take the mistake that the old comment warns about. With the two array elements swapped, index 0 holds a string, the cast to Material throws inside the try, and Unzip returns false with no hint of why. With typed parameters, a call that passes zipfile first and material second does not compile. A null material behaves alike in both versions: casting null succeeds today, reading MaterialIconPath then throws, and the result is false; under the new lines the same read throws inside the same try.

The cursor handling repeats one null check, once to set the wait cursor and once to restore the default. A tiny helper taking the form and the cursor states that rule in one place, leaving Unzip with two plain calls. I deliberately do not wrap the restore in a finally block. If Start itself throws, the cursor is not restored today, and changing that would be a behavioural decision separate from this tidying.

Some comments become false and have to follow the code. The file header says the values go through the wait form's parameter list, the class summary says the caller's arguments pass through shared state, and the worker's summary mentions a failed cast. After the change only the outcome travels through the form, so these should say so. The public Unzip signature stays as it is, which matters because the material item control calls it with a form, translator, material and downloaded path, and branches on the returned bool.

A test should pin down that a valid archive lands in the icon's folder and yields true, with the doubled separator example as the path. It should also confirm that a null material or a missing icon path yields false rather than an exception, and that a null parent form is still tolerated by the cursor handling. Because the worker's result still goes through IDeskWaitForm.Stop in the finally block, those checks can go through Unzip itself and need no knowledge of the new private methods.

@@ -2,9 +2,9 @@
  * Defines the material navigator's supporting types: event arguments and handler delegates that
  * carry a material, designer-editable image paths for the navigator's buttons, and a material-type
  * enum. UnzipMaterial extracts a downloaded material archive while the shared IDeskWaitForm is
- * shown. It hands the material and archive path to the worker through the wait form's parameter
- * list and reads the outcome back from the form. ThumbnailItem holds one remote-to-local
- * download's progress, retry count and error state.
+ * shown. It hands the material and archive path to the worker directly as typed arguments and
+ * reads only the outcome back from the form. ThumbnailItem holds one remote-to-local download's
+ * progress, retry count and error state.
  */
 namespace fenvavik.iDesk.MaterialNavigator
 {
@@ -130,8 +130,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Drives extraction through the static IDeskWaitForm, so the caller's arguments and the
-	/// worker's result pass through that form's shared state, not through this object.
+	/// Drives extraction through the static IDeskWaitForm. The worker receives the caller's
+	/// arguments directly, so only its result passes through that form's shared state.
 	/// </summary>
 	public class UnzipMaterial
 	{
@@ -147,8 +147,7 @@
 		/// </summary>
 		public bool Unzip(Form parentform, DiccionarioPlus translator, Material material, string zipfile)
 		{
-			if (parentform != null)
-				parentform.Cursor = Cursors.WaitCursor;
+			SetCursor(parentform, Cursors.WaitCursor);
 
 			IDeskWaitForm.ShowTitle = true;
 			IDeskWaitForm.ShowMessage = true;
@@ -156,35 +155,25 @@
 
 			string cancelText = translator.Literal("BtnCancel");
 			string messageText = translator.Literal("DownloadMaterial_CopyingFiles");
-			// The order matters: RunUnzipMaterial reads index 0 as the Material and index 1 as the
-			// zip path, so a swap here fails the casts and yields false.
-			object[] parameters = new object[] { material, zipfile };
-			IDeskWaitForm.Start(parentform, cancelText, messageText, "", new WaitProcess(RunUnzipMaterial), parameters);
-
-			if (parentform != null)
-				parentform.Cursor = Cursors.Default;
+			// The worker captures its arguments, so the form's own parameter list stays empty.
+			WaitProcess worker = delegate() { RunUnzipMaterial(material, zipfile); };
+			IDeskWaitForm.Start(parentform, cancelText, messageText, "", worker, new object[0]);
+
+			SetCursor(parentform, Cursors.Default);
 
 			return IDeskWaitForm.ProcessResult;
 		}
 
 		/// <summary>
-		/// Any exception, including a failed cast or a missing icon path, is caught and leaves the
+		/// Any exception, including one caused by a missing icon path, is caught and leaves the
 		/// result false.
 		/// </summary>
-		private void RunUnzipMaterial()
+		private void RunUnzipMaterial(Material material, string zipfile)
 		{
 			bool result = false;
 			try
 			{
-				Material material = (Material)IDeskWaitForm.GetParam(0);
-				string zipfile = (string)IDeskWaitForm.GetParam(1);
-				// The target folder is the icon's folder under the album material path. For
-				// example, an icon path of \Cliparts\\Animals\cat.png first has the doubled
-				// separator collapsed, then the leading backslash trimmed, giving the folder
-				// Cliparts\Animals.
-				string iconPath = material.MaterialIconPath.Replace("\\\\", "\\");
-				string relativeFolder = Path.GetDirectoryName(iconPath.TrimStart('\\'));
-				string destination = Path.Combine(iDeskConstants.GetAlbumMaterialPath(), relativeFolder);
+				string destination = GetDestinationFolder(material);
 				if (!Directory.Exists(destination))
 					Directory.CreateDirectory(destination);
 				ZipFile.UnZipFiles(zipfile, destination, "", true);
@@ -199,6 +188,27 @@
 				// extraction returned without throwing.
 				IDeskWaitForm.Stop(result);
 			}
+		}
+
+		/// <summary>
+		/// Returns the icon's folder under the album material path. For example, an icon path of
+		/// \Cliparts\\Animals\cat.png first has the doubled separator collapsed, then the leading
+		/// backslash trimmed, giving the folder Cliparts\Animals.
+		/// </summary>
+		private static string GetDestinationFolder(Material material)
+		{
+			string iconPath = material.MaterialIconPath.Replace("\\\\", "\\");
+			string relativeFolder = Path.GetDirectoryName(iconPath.TrimStart('\\'));
+			return Path.Combine(iDeskConstants.GetAlbumMaterialPath(), relativeFolder);
+		}
+
+		/// <summary>
+		/// Does nothing when no parent form is given.
+		/// </summary>
+		private static void SetCursor(Form parentform, Cursor cursor)
+		{
+			if (parentform != null)
+				parentform.Cursor = cursor;
 		}
 	}
 
